The camera framing only fits the renderers' combined bounds against the vertical view. In perspective mode the distance comes from the vertical field of view alone, and in orthographic mode the size is just the sphere radius. On a portrait or otherwise narrow view the framed objects spill out at the sides. Framing should respect both the height and the width of the view. There should also be an optional tighter fit that frames the actual bounding box rather than its enclosing sphere. Long, flat groups end up far too small on screen with the sphere.

Both update paths reduce the combined renderer bounds to one number, `bounds.extents.magnitude`, the radius of the sphere around the box. `UpdatePerspective` turns that radius into a back-off distance with `radius / Mathf.Sin(fieldOfView * Deg2Rad * 0.5f) + mDistanceOffset`. `UpdateOrthogonal` lerps `orthographicSize` toward `radius + mDistanceOffset`. Both formulas use only the vertical extent of the view. Unity's `fieldOfView` is the vertical angle, and `orthographicSize` is half the view height. The horizontal extent depends on `mCam.aspect`, and neither path reads it.

With a landscape view the horizontal half-angle is wider than the vertical one, so a sphere that fits vertically also fits horizontally, and the gap goes unnoticed. With an aspect below 1 the horizontal half-angle is the smaller one, and the sphere sticks out on both sides. For example, with a 60 degree FOV and aspect 0.5, the horizontal half-angle is atan(tan 30° × 0.5) = atan(0.2887), about 16.1°. A sphere of radius 5 needs about 5 / sin(16.1°) ≈ 18.0 units of distance, but today the code uses 5 / sin 30° = 10. In orthographic mode at the same aspect the size is 5, so the visible half width is only 2.5 against a radius of 5.

The second weakness is the sphere itself. For a flat or long group the sphere is much bigger than the box. Take bounds centred at the origin with extents (4, 1, 1), a camera looking down +z with no rotation, a 60° FOV and aspect 16/9. The radius is √18 ≈ 4.243, so today the camera sits about 8.49 units back and the orthographic size is about 4.24. Yet the box is only 2 units tall and 2 deep.

I want two things: every fit must respect both axes of the view, and there must be a choice between fitting the sphere and fitting the box. The sphere must stay the default, because it does not depend on the camera's rotation. A rotating camera keeps a steady distance with it, while a box fit changes as the projected corners shift. For that reason I add a fit-mode enum with `Sphere` and `Box` and a public field that defaults to `Sphere`. Existing scenes keep their mode, and only the width correction changes their framing, and only when the aspect is below 1.

For the sphere in perspective, the fix is to use the smaller of the two half-angles. The vertical half-angle is `fieldOfView * Deg2Rad * 0.5f`. The horizontal one is `Atan(Tan(halfFOVy) * aspect)`, the same formula the old `UpdateXX` uses. A sphere touches a frustum plane at distance r / sin(half-angle) for that plane's angle, so the larger of the two distances comes from the smaller angle. At aspect 16/9 the minimum is still the vertical 30°, and radius 5 still gives 10. At aspect 0.5 it gives about 18.0, as worked out above.

For the sphere in orthographic mode, the visible half width is `orthographicSize * aspect`. The size therefore has to be at least radius / aspect as well as radius, which gives `Max(radius, radius / aspect) + mDistanceOffset`. At aspect 16/9 this is the radius unchanged. At aspect 0.5 and radius 5 it is 10 instead of 5.

The box fit takes more work but has a closed form. The camera ends up at the bounds centre minus `forward × d`, since `TransformDirection(Vector3.back * d)` is exactly that. I take each of the eight corners as an offset from the centre and express it in camera axes with `mTransform.InverseTransformDirection`. That call ignores scale, which is what I need, so x is along right, y along up and z along forward. The corner's depth in front of the camera is then d + z. The corner stays inside the frustum when |x| ≤ (d + z)·tan(half width angle) and |y| ≤ (d + z)·tan(half height angle). Solving each for d gives d ≥ |x|/tanW − z and d ≥ |y|/tanH − z. I also add d ≥ near − z so that no corner falls in front of the near clip plane. The required distance is the maximum over all corners of `Max(|x|/tanW, |y|/tanH, near) − z`, plus `mDistanceOffset`.

Both tangents are already available from the file's own helper. `FrustrumExtentsGet(mCam, 1)` returns (tan(half vertical) × aspect, tan(half vertical)), which is the pair of half-angle tangents. Reusing it keeps the field-of-view maths in one place. The helper itself stays untouched, so the other scripts that call `FrustrumExtentsGet` for their offsets get the same values.

In the box example, the near face has z = −1. Its corners need 4 / 1.0264 + 1 ≈ 4.90 horizontally and 1 / 0.5774 + 1 ≈ 2.73 vertically. The far face needs less, so the camera settles about 4.90 back instead of 8.49. For orthographic box mode the camera sits laterally on the centre, `mBackDist` behind it. The needed half height is the largest |y| among the corners and the needed half width the largest |x|. The size is `Max(halfH, halfW / aspect) + mDistanceOffset`. With the same numbers that is Max(1, 4 / 1.778) = 2.25 instead of 4.24. I do not guard the orthographic depth against the near plane, because `mBackDist` is the user's choice and the sphere mode does not check it either.

For the structure I move both formulas into two small methods, one for the perspective distance and one for the orthographic size, plus a corner helper. The update methods then call those instead of computing inline. I considered merging `UpdatePerspective`'s own bounds loop into `CalculateBounds`. But that would add the default-bounds early return to perspective mode, which is a behaviour change that has nothing to do with fitting, so I leave it alone. I also leave `UpdateXX` alone; it is unused, but I remove nothing only for looking unused.

The comments on the two formulas become false once the formulas change. The one about the sphere fitting at r / sin(FOV/2) and the one about the radius keeping the sphere inside the view vertically must both be rewritten to describe fitting both axes. The header comment says bounds are treated as a sphere and that perspective fits the vertical field of view. It needs to name the two modes and state that both axes are used.

The gizmos should show the shape that is actually being framed. Both `OnDrawGizmos` and `OnDrawBound` currently call `DrawWireSphere`. I route both through one small drawing method that draws a wire cube of `bounds.size` at the centre in box mode and keeps the sphere otherwise. The colours stay cyan for the total and yellow for each renderer. The drawing method only reads the fit mode, not `mTransform`, so it still works in the editor before `Awake` has run.

Edge cases follow from the formulas. If all bounds are a single point, every corner offset is zero. The perspective box distance then comes down to the near clip plane plus the offset, where the sphere with a zero radius gives the offset alone, and the orthographic box size comes down to the offset alone, which matches what the sphere does there. An aspect of exactly 1 makes both sphere formulas identical to today's. Because the lerp still uses `Time.deltaTime * mLerpSpeed`, the smoothing is unchanged.

A test should pin down a few cases. In sphere mode, aspect 16/9 must give the old distance and size. In sphere mode at aspect 0.5, a radius of 5 with a 60° FOV should give about 18.0 units of distance and an orthographic size of 10. In box mode, the extents (4, 1, 1) example should settle near 4.90 in perspective and 2.25 in orthographic. Last, after convergence in box mode, every corner projected with `WorldToViewportPoint` should land within 0 to 1 on both axes.

@@ -1,11 +1,12 @@
 /*
  * Keeps a set of renderers framed by moving the camera each frame, and in orthographic mode by
- * also resizing it, toward values taken from their combined bounds. The combined bounds are
- * treated as a sphere of radius extents.magnitude. Perspective mode backs the camera off along its
- * own back direction until that sphere fits the vertical field of view. Orthographic mode sets the
- * view size to that radius and sits a fixed distance behind the center. Gizmos draw the same
- * spheres, and moves use Lerp with deltaTime times mLerpSpeed, so a factor of 1 or more jumps
- * straight to the goal.
+ * also resizing it, toward values taken from their combined bounds. In Sphere fit mode the
+ * combined bounds are treated as a sphere of radius extents.magnitude; in Box fit mode the eight
+ * corners of the bounds are fitted as seen along the camera axes. Perspective mode backs the camera
+ * off along its own back direction until the shape fits both the vertical and the horizontal field
+ * of view. Orthographic mode sizes the view so the shape fits its height and width and sits a fixed
+ * distance behind the center. Gizmos draw the same shapes, and moves use Lerp with deltaTime times
+ * mLerpSpeed, so a factor of 1 or more jumps straight to the goal.
  */
 using UnityEngine;
 public class CamFOV : MonoBehaviour
@@ -20,6 +21,14 @@
     public float mBackDist = 10;
     Vector3 mCurPos = Vector3.zero;
 
+    public enum FitMode
+    {
+        Sphere,
+        Box
+    }
+    // Sphere keeps a steady framing while the camera turns; Box frames the bounds more tightly.
+    public FitMode mFitMode = FitMode.Sphere;
+
     public Renderer[] objects
     {
         set { mObjs = value; }
@@ -97,9 +106,9 @@
 
         mCurPos = bounds.center;
         float time = Time.deltaTime * mLerpSpeed;
-        // Orthographic size is half the view height, so the sphere radius plus offset keeps the
-        // whole sphere inside the view vertically.
-        mCam.orthographicSize = Mathf.Lerp(mCam.orthographicSize, bounds.extents.magnitude + mDistanceOffset, time);
+        // Orthographic size is half the view height and the half width is the size times the
+        // aspect, so the size is raised until the framed shape fits both.
+        mCam.orthographicSize = Mathf.Lerp(mCam.orthographicSize, OrthographicSizeGet(bounds), time);
 
         // shift back from center point
         mCurPos += mTransform.TransformDirection(Vector3.back * mBackDist);
@@ -121,12 +130,70 @@
         }
 
         mCurPos = bounds.center;
-        // A sphere of radius r just fits the vertical FOV at distance r / sin(FOV/2); e.g. radius
-        // 5 and FOV 60 give distance 10.
-        float dist = bounds.extents.magnitude / Mathf.Sin(mCam.fieldOfView * Mathf.Deg2Rad * 0.5f) + mDistanceOffset;
+        // Distance at which the framed shape fits both the vertical and the horizontal FOV.
+        float dist = PerspectiveDistanceGet(bounds);
         mCurPos += mTransform.TransformDirection(Vector3.back * dist);
 
         mTransform.position = Vector3.Lerp(mTransform.position, mCurPos, Time.deltaTime * mLerpSpeed);
+    }
+
+    // Offset of corner index (0..7) from the bounds center, expressed along the camera's right,
+    // up and forward axes.
+    Vector3 CornerLocalGet(Vector3 extents, int index)
+    {
+        Vector3 corner = new Vector3(
+            (index & 1) == 0 ? -extents.x : extents.x,
+            (index & 2) == 0 ? -extents.y : extents.y,
+            (index & 4) == 0 ? -extents.z : extents.z);
+        return mTransform.InverseTransformDirection(corner);
+    }
+
+    float PerspectiveDistanceGet(Bounds bounds)
+    {
+        if (mFitMode == FitMode.Box)
+        {
+            // Tangents of the half angles: x is the horizontal one, y the vertical one.
+            Vector2 tanHalf = FrustrumExtentsGet(mCam, 1);
+            Vector3 ext = bounds.extents;
+            float dist = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                // A corner at depth dist + z fits while |x| <= depth * tanHalf.x and
+                // |y| <= depth * tanHalf.y, and stays beyond the near clip plane.
+                Vector3 local = CornerLocalGet(ext, i);
+                float need = Mathf.Max(Mathf.Abs(local.x) / tanHalf.x, Mathf.Abs(local.y) / tanHalf.y, mCam.nearClipPlane) - local.z;
+                dist = Mathf.Max(dist, need);
+            }
+            return dist + mDistanceOffset;
+        }
+
+        // A sphere of radius r just fits a half angle a at distance r / sin(a), so the narrower of
+        // the vertical and horizontal half angles decides; e.g. radius 5 and FOV 60 give distance
+        // 10 on a landscape view.
+        float halfFOVy = mCam.fieldOfView * Mathf.Deg2Rad * 0.5f;
+        float halfFOVx = Mathf.Atan(Mathf.Tan(halfFOVy) * mCam.aspect);
+        return bounds.extents.magnitude / Mathf.Sin(Mathf.Min(halfFOVx, halfFOVy)) + mDistanceOffset;
+    }
+
+    float OrthographicSizeGet(Bounds bounds)
+    {
+        float aspect = mCam.aspect;
+        if (mFitMode == FitMode.Box)
+        {
+            Vector3 ext = bounds.extents;
+            float halfW = 0;
+            float halfH = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 local = CornerLocalGet(ext, i);
+                halfW = Mathf.Max(halfW, Mathf.Abs(local.x));
+                halfH = Mathf.Max(halfH, Mathf.Abs(local.y));
+            }
+            return Mathf.Max(halfH, halfW / aspect) + mDistanceOffset;
+        }
+
+        float radius = bounds.extents.magnitude;
+        return Mathf.Max(radius, radius / aspect) + mDistanceOffset;
     }
 
     delegate void OnBoundSelectCb(Bounds curBound);
@@ -167,13 +234,22 @@
 
         // draw the bounds
         Gizmos.color = Color.cyan;
-        Gizmos.DrawWireSphere(bounds.center, bounds.extents.magnitude);
+        DrawFitShape(bounds);
     }
 
     void OnDrawBound(Bounds curBound)
     {
         // draw individual bounds
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(curBound.center, curBound.extents.magnitude);
+        DrawFitShape(curBound);
+    }
+
+    // Draw the shape the current fit mode frames: the box itself or its enclosing sphere.
+    void DrawFitShape(Bounds curBound)
+    {
+        if (mFitMode == FitMode.Box)
+            Gizmos.DrawWireCube(curBound.center, curBound.size);
+        else
+            Gizmos.DrawWireSphere(curBound.center, curBound.extents.magnitude);
     }
 }
